The shield's collision checks do not treat the ignored-collider list as a real exclusion list. A hit on a collider that is in the list still counts whenever the list holds any other entry. An empty list makes walls, solids inside the shield and riders above it all go undetected. A hit can also come back several times. The carry logic has the same fault: a rider listed in EntitiesOnBot is still pushed if that list holds someone else. Every exclusion should simply skip the listed colliders and riders, so that the shield's behaviour no longer depends on how long those lists are.

All of the shield's list-based checks take the same `ignoredColliders` array, and all of them test it in the same broken way. In the exception overload of `CheckColInDir`, the code walks `colException` for every collider it finds. It increments `colliderReference` for each entry the hit differs from, provided the hit is not `myCollider`. The probe blocks when the count is above zero. That test is "is the hit different from at least one exception", when the intent is "is the hit different from all of them". `CheckColsInDirAll`, `CheckColAtPlace` with an array, and `CollisionSelf` all nest their loops the same way, so all three share the fault.

Take `ignoredColliders` holding two colliders, A and B, and suppose the rightward strip overlaps only A. Today the inner loop compares A with A and skips it. It then compares A with B, finds them different, and counts one, so `MoveHExactPlatform` treats A as a wall and the shield crashes into something it was told to ignore. If A overlaps the shield's own box, `CollisionSelf` reaches `cantMove = true` through the B entry in the same way, and `LateUpdate` disables the shield with "Something inside". Only a single-entry array behaves as intended.

The empty-array case goes wrong in the opposite direction. With no entries the inner loops never run. `CheckColInDir` returns false for every wall, `CollisionSelf` never reports an overlap, and `CheckColsInDirAll` returns nothing, so `GetEntitiesOnDir` finds no riders. A shield whose array happens to be empty passes through solids and carries nobody. That is not a sensible way for "nothing extra to ignore" to behave.

Duplication is the third symptom. `CheckColsInDirAll` adds `cols[x]` once for each exception entry it differs from. With A and B in the list and a rider R above the shield, the result is R, R. The `Contains` check in `GetEntitiesOnDir` currently hides this, and its comment says so.

The rider loop in `MoveHExactPlatform` has the same "differs from any" shape. For each rider it walks `EntitiesOnBot`, and on the first entry the rider is not equal to it pushes the rider and breaks. If `EntitiesOnBot` holds P and Q and P is on top, the first comparison is P with P and does nothing. The second is P with Q, so P is pushed even though the comment says riders also listed in `EntitiesOnBot` are excluded. A rider is skipped only when every entry equals it, which in practice means only a one-element list works. These are all the same defect: a list meant to exclude things is read as a count.

I want one shared question that every check asks of a hit: is this collider excluded? The answer is yes if it is `myCollider` or if it is equal to any element of the exception array. I will put that in a small private helper in the collision region, next to the checks that use it. Each check then makes one decision per hit instead of one per (hit, exception) pair. `CheckColInDir` stops at the first hit that passes the ghost checks and is not excluded. `CheckColsInDirAll` adds each remaining hit once. `CheckColAtPlace` and `CollisionSelf` skip excluded hits and then apply their existing ghost-mismatch `continue`. Inside the helper, a null array is treated like an empty one and excludes only `myCollider`. That costs nothing and matches what "no exceptions" should mean.

I considered a smaller fix: keep the nested loops and count matches instead of mismatches. That would still put the same comparison in four places, each with its own indentation and slightly different control flow. A `HashSet` built from the array would also work, but the array is tiny and is passed per call, so building a set every frame gains nothing over a linear scan. I am leaving the probe-area geometry alone. The shapes, the 0.5 strips, the 10.5 upward reach and the 0.1 insets are correct and are not part of this problem.

The ghost and `Destructibles` filtering in `CheckColInDir` runs before the exception test and keeps its current order and meaning: a mismatched non-destructible is skipped, and a ghost hitting a ghost destructible is skipped. The only difference is what follows those filters. In `CheckColAtPlace` and `CollisionSelf` I test the exclusion before the ghost check. Both are `continue`s, so their order does not change the result, and testing exclusion first avoids two `GetComponent` calls for a collider we are ignoring anyway.

For the rider loop I will skip any `entity` that `EntitiesOnBot.Contains` reports, then apply the existing `inWater` test and call `MoveHExact(sign)` once per step. The outer `EntitiesOnTop.Count > 0` guard can go, because iterating an empty list does nothing. Nothing in this class fills `EntitiesOnBot`, so today the list is almost always empty and the common path does not change: every non-water rider is pushed once per unit.

With the same A and B example, the new `CheckColInDir` sees A, finds it excluded, moves on, finds nothing else and returns false, so the shield keeps moving. If a wall W is also in the strip, W is not excluded and the probe returns true, as it did before. With an empty array and W in the strip, the old code returned false and the new code returns true, so the shield now crashes into walls even when the inspector list is empty. `CheckColsInDirAll` with A and B excluded and rider R above now returns just R.

Callers will notice this. A shield with a multi-entry `ignoredColliders` stops colliding with, and stops being disabled by, the colliders it lists. A shield with an empty list starts colliding with solids, starts detecting solids inside itself, and starts carrying riders. The task asks for exactly this, and the antibody's side is unaffected: it only sets the antibody reference, speed, duration, `solid_layer`, the sprite and `isLaunched`, and calls `DisableSelf`. The `deathGround` layer toggling it does on `solid_layer` now takes effect on shields that previously ignored everything.

Several comments become false and need to change with the code. The summary on `ignoredColliders` says its length changes how often a hit counts. The summary on the exception overload of `CheckColsInDirAll` promises repeats and an empty result for an empty array. The inline comment in `CheckColInDir` describes the counting scheme. The `GetEntitiesOnDir` summary attributes its `Contains` dedup to repeats from `CheckColsInDirAll`. I will keep that dedup, because one actor can still own two colliders in the area, and reword the comment to say so. The rider comment in `MoveHExactPlatform` becomes accurate as written, and I will spell out that the exclusion holds whatever else the list contains.

Once `CheckColInDir` sets `cantMove` directly and breaks, `colliderReference` and its closing `if` are no longer needed. The non-exception overloads and the single-collider `CheckColAtPlace` already compare correctly and do not change.

A test should cover four cases with a shield whose `ignoredColliders` holds two colliders. First, a listed collider overlapping the right strip does not block `MoveHExactPlatform`. Second, an unlisted solid does block it and zeroes `movementCounter.x`. Third, the same listed collider inside the box does not trigger `CollisionSelf`. Fourth, one rider above comes back from `CheckColsInDirAll` exactly once. A second group with an empty array should confirm that walls block and riders are found. For carrying, a rider present in a two-element `EntitiesOnBot` must not move when the shield steps, and an unlisted rider must move by exactly `sign` per unit.

@@ -62,8 +62,8 @@
      [Header("LayerMasks")] public LayerMask entities_layer;
      [Header("Collider")] [SerializeField] public Collider2D myCollider;
      /// <summary>
-     /// Passed as the exception list to every list-based check. Those checks loop over it, so its
-     /// length changes how many times each hit is counted.
+     /// Passed as the exception list to every list-based check. A collider in this array is skipped
+     /// by those checks, as is myCollider. An empty array excludes only myCollider.
      /// </summary>
      [SerializeField] protected Collider2D[] ignoredColliders;
 
@@ -344,30 +344,19 @@
                  // One world unit per step. The next probe uses bounds from this new position.
                  transform.position = new Vector2(transform.position.x + sign, transform.position.y);
 
-                 if (EntitiesOnTop.Count > 0)
+                 foreach (var entity in EntitiesOnTop)
                  {
-                     foreach (var entity in EntitiesOnTop)
-                     {
-                         // Riders also listed in EntitiesOnBot are excluded, and a rider is moved
-                         // once per step.
-                         if (EntitiesOnBot.Count > 0)
-                         {
-                             foreach (var entyBOT in EntitiesOnBot)
-                             {
-                                 if (entity != entyBOT)
-                                 {
-                                     // Riders flagged inWater are not pushed.
-                                     if (!entity.inWater)
-                                     {
-                                         entity.MoveHExact(sign);
-                                     }
-                                     break;
-                                 }
-                             }
-                         }else if (!entity.inWater)
-                         {
-                             entity.MoveHExact(sign);
-                         }
+                     // Riders also listed in EntitiesOnBot are excluded, whatever else that list
+                     // holds, and a rider is moved once per step.
+                     if (EntitiesOnBot.Contains(entity))
+                     {
+                         continue;
+                     }
+
+                     // Riders flagged inWater are not pushed.
+                     if (!entity.inWater)
+                     {
+                         entity.MoveHExact(sign);
                      }
                  }
              }
@@ -385,7 +374,7 @@
      /// <summary>
      /// Returns distinct Actor components found in the probe area, without immobile actors and
      /// without actors whose ghost state differs from the shield's. The Contains check removes
-     /// repeats that the exception overload of CheckColsInDirAll can return.
+     /// repeats when one actor owns more than one collider in the probe area.
      /// </summary>
      private List<Actor> GetEntitiesOnDir(Vector2 dir, LayerMask layer)
      {
@@ -416,6 +405,33 @@
      #endregion
 
      #region Collision Checks
+
+     /// <summary>
+     /// True when a hit must be left out of a list-based check: it is myCollider itself or it is
+     /// one of the entries in colException. A null or empty colException excludes only myCollider.
+     /// </summary>
+     private bool IsExceptedCollider(Collider2D col, Collider2D[] colException)
+     {
+         if (col == myCollider)
+         {
+             return true;
+         }
+
+         if (colException == null)
+         {
+             return false;
+         }
+
+         foreach (var colE in colException)
+         {
+             if (col == colE)
+             {
+                 return true;
+             }
+         }
+
+         return false;
+     }
 
      //Regresara true si encuentra la layer del tag (dentro de esta funcion ignora si es trigger o no)
      //NOTA: this ignora tiles inactivas
@@ -481,7 +497,6 @@
      public bool CheckColInDir(Vector2 dir, Collider2D[] colException, LayerMask layer)
      {
          bool cantMove = false;
-         int colliderReference = 0;
          Vector2 topLeftArea = Vector2.zero;
          Vector2 botRightArea = Vector2.zero;
 
@@ -547,24 +562,17 @@
                              continue;
                          }
                      }
-                      // A hit adds one for each exception entry it differs from, provided it is
-                      // not myCollider. Any count above zero blocks. With an empty exception array
-                      // nothing is counted and the result is false.
-                      foreach (var colE in colException)
-                      {
-                      
-                          if (col != myCollider && col != colE)
-                          {
-                              colliderReference++;
-                          }
-                      }
+                     // A hit that passed the ghost checks blocks unless it is myCollider or one of
+                     // the exception entries. One such hit is enough, so the scan stops there.
+                     if (IsExceptedCollider(col, colException))
+                     {
+                         continue;
+                     }
+
+                     cantMove = true;
+                     break;
                  }
              }
-         }
-
-         if (colliderReference > 0)
-         {
-             cantMove = true;
          }
 
          return cantMove;
@@ -621,8 +629,8 @@
      }
 
      /// <summary>
-     /// The result lists each overlapping hit once for every exception entry it differs from, other
-     /// than myCollider, so it can hold repeats. An empty exception array yields an empty result.
+     /// The result lists each overlapping hit once, leaving out myCollider and every collider in
+     /// the exception array. An empty exception array leaves out only myCollider.
      /// </summary>
      public Collider2D[] CheckColsInDirAll(Vector2 dir, Collider2D[] colException, LayerMask layer)
      {
@@ -671,14 +679,11 @@
 
          cols.AddRange(Physics2D.OverlapAreaAll(topLeftArea, botRightArea, layer));
 
-         for (int x = 0; x < cols.Count; x++)
-         {
-             for (int y = 0; y < colException.Length; y++)
-             {
-                 if (cols[x] != myCollider && cols[x] != colException[y]) 
-                 {
-                     checkedCols.Add(cols[x]);
-                 }
+         foreach (var col in cols)
+         {
+             if (!IsExceptedCollider(col, colException))
+             {
+                 checkedCols.Add(col);
              }
          }
 
@@ -741,18 +746,18 @@
              {
                  foreach (var col in cols)
                  {
-                      foreach (var colE in colException)
-                      {
-                          if (col != myCollider && col != colE)
-                          {
-                              if (col.GetComponent<GhostActor>() != null && col.GetComponent<GhostActor>().isGhost != isGhost)
-                              {
-                                  continue;
-                              }
-                              cantMove = true;
-                              break;
-                          }
-                      }
+                     if (IsExceptedCollider(col, colException))
+                     {
+                         continue;
+                     }
+
+                     if (col.GetComponent<GhostActor>() != null && col.GetComponent<GhostActor>().isGhost != isGhost)
+                     {
+                         continue;
+                     }
+
+                     cantMove = true;
+                     break;
                  }
              }
          }
@@ -780,18 +785,18 @@
              {
                  foreach (var col in cols)
                  {
-                     foreach (var colE in colException)
-                     {
-                         if (col != myCollider && col != colE)
-                         {
-                             if (col.GetComponent<GhostActor>() != null && col.GetComponent<GhostActor>().isGhost != isGhost)
-                             {
-                                 continue;
-                             }
-                             cantMove = true;
-                             break;
-                         }
-                     }
+                     if (IsExceptedCollider(col, colException))
+                     {
+                         continue;
+                     }
+
+                     if (col.GetComponent<GhostActor>() != null && col.GetComponent<GhostActor>().isGhost != isGhost)
+                     {
+                         continue;
+                     }
+
+                     cantMove = true;
+                     break;
                  }
              }
          }
